The counted-noun checks for the Arabic formatter sit in one long test together with the gender, case and hundreds checks. The first wrong string ends the test, so nobody learns which other numbers are broken. The samples are also thin: ten is never tried although both nouns give it a spelling, the dinar noun is never checked at one, two or three, and fifteen is only checked with the noun in front. Have each counted number pass or fail by itself, keep every current expectation, and cover those gaps.

ArabicFollowsGenderCaseAndCountedEntity does four jobs in one body: plain gender and case wording, where a counted noun goes, hundreds inside larger groups, and the spelling of the counted noun for each amount. They share no state. The books and dinars entities are each used only by their own assertions, so nothing ties the parts together except the method they sit in.

The cost shows when something breaks. Assert.Equal throws on the first mismatch and the rest of the method does not run. If the text for 3 books came out with a doubled space, the present test would stop there. The noun-first check for 15, all the hundreds checks and every dinar amount would go unreported. Whoever changed the formatter would fix one string, run again, and only then meet the next one.

The samples also leave holes that the entities themselves point at. Both nouns register one plural for NumericForm.ThreeToNine | NumericForm.Ten, yet no counted assertion uses a number that ends on ten. The books are tried at 1, 2, 3 and 15, the dinars at 25, 250, 200, 2000, 11000, 25000 and 105. A formatter that picked the above-ten spelling for 10 would satisfy all eleven.

The dinar noun has further spellings that nothing reads. The form for one is registered but 1 is not asked for, and the nominative dual "ديناران" is registered but 2 is not asked for. The placement flag has a similar gap: 15 is checked only with true, which gives "كتاباً خمسة عشر", so no above-ten book count shows the noun in its usual place after the number.

I want theories for the two counted-noun parts, with one row per number. xUnit is already in use here and runs each row as its own case, which is exactly the isolation that is missing. The alternative is to keep facts and split them into many small methods, but every one would repeat the same noun definition or push it into shared state. With a theory, the definition stays as a local beside the single assertion that uses it, and each row gets a freshly built entity.

The placement theory takes the number, a boolean for whether the noun comes first, and the expected text. The existing four cases become rows with the same values. I add 10 with "عشرة كتب", 15 with false giving "خمسة عشر كتاباً", and 25 with true giving "كتاباً خمسة وعشرون". The two rows for 15 then differ only in the flag, so if they ever produce the same text, at least one of them fails and the cause is obvious.

The amount theory takes the number and the expected text, with the flag fixed at false as the present lambda has it. The seven current amounts carry over unchanged. The new rows are 1, 2, 3, 10, 11, 110, 1000 and 3000. Together 10 and 11 sit on either side of the switch from the plural "دنانير" to "ديناراً", and 110 ends on ten after a hundreds word, much as 105 ends on five.

I cannot read the new expected strings off the formatter, so I build them from wording that is already pinned. "دينار واحد" follows the pattern of "كتاب واحد", and the bare dual follows "كتابان". The current 250 case reads "وخمسون", a nominative ending, so the default case is probably nominative and 2 should give "ديناران". The word for ten is the ordinary masculine-count form, and 1000 and 3000 take "دينار" after the thousands word, as 2000 and 11000 do. These rows still have to be confirmed by running them; a mismatch would need a decision on the right Arabic before the expectation is touched.

Take 10 dinars as an example. Under the present lines no assertion mentions it, so a result of "عشرة ديناراً" would go unnoticed. With the new row the expected text is "عشرة دنانير" and that result fails under its own number. For 25 the expectation is the same before and after, "خمسة وعشرون ديناراً", but it no longer depends on the book checks passing first.

The number type needs care. The present lambda is a Func<ulong, string>, which shows that the counted call accepts a ulong, so both theories declare the parameter as ulong. The rows must then carry UL suffixes. An attribute argument written as plain 25 is boxed as an int, and reflection does not widen an int to a ulong when it calls the method, so such a row would fail before reaching the formatter.

I leave the bare Format calls as literal assertions. They combine different optional arguments, including the identify flag, and a table would have to spell out defaults that those calls leave to the formatter on purpose. The hundreds checks only need a fact of their own so that a counted-noun failure cannot hide them. The first method loses its counted part, so its name should stop promising one, and the file header should say that the counted cases are run row by row.

One hole remains on purpose. The dinar noun also has the accusative and genitive dual "دينارين", and the counted calls in these tests never pass a case. I would have to guess how the case is given there, so I would rather leave that spelling alone than rest a test on an assumed signature. The comments about placement and about the last counted part move to the theories they explain, reworded to take in the new numbers.

@@ -2,7 +2,8 @@
  * Checks the number-to-words formatters. The Arabic one is a static Format with optional gender,
  * case and counted-noun arguments. The English one is an instance that also works as a format
  * provider. Each assertion pins an exact output string, so any change to wording, spacing or
- * separators in either formatter fails here.
+ * separators in either formatter fails here. The Arabic counted-noun cases are theories with one
+ * row per number, so each row passes or fails by itself.
  */
 using System;
 using MelmeRix.Localization.NaturalLanguage;
@@ -31,7 +32,7 @@
 		}
 
 		[Fact]
-		public void ArabicFollowsGenderCaseAndCountedEntity()
+		public void ArabicFollowsGenderAndCase()
 		{
 			Assert.Equal("صفر", ArabicNumberToTextFormatter.Format(0));
 			Assert.Equal("مليون", ArabicNumberToTextFormatter.Format(1000000));
@@ -47,7 +48,21 @@
 			Assert.Equal("إثنتين", ArabicNumberToTextFormatter.Format(2, Gender.Feminine, CaseForm.Accusative));
 			// The identify flag puts the definite article on every word, including the first.
 			Assert.Equal("المئة والخمسة والعشرون", ArabicNumberToTextFormatter.Format(125, identify: true));
+		}
 
+		// These show where the noun goes. For 1 it comes before "واحد". For 2 the dual noun stands
+		// alone. From 3 on the noun follows the number, unless nounFirst asks for it in front. The
+		// two rows for 15 differ only in that flag.
+		[Theory]
+		[InlineData(1UL, false, "كتاب واحد")]
+		[InlineData(2UL, false, "كتابان")]
+		[InlineData(3UL, false, "ثلاثة كتب")]
+		[InlineData(10UL, false, "عشرة كتب")]
+		[InlineData(15UL, false, "خمسة عشر كتاباً")]
+		[InlineData(15UL, true, "كتاباً خمسة عشر")]
+		[InlineData(25UL, true, "كتاباً خمسة وعشرون")]
+		public void ArabicPlacesCountedNoun(ulong number, bool nounFirst, string expected)
+		{
 			// Each With call maps a set of genders, cases and numeric forms to one spelling of the
 			// noun. Flags combine with "|", so one spelling can serve several forms.
 			var books = new CountedEntity()
@@ -55,14 +70,12 @@
 				.With(Gender.All, CaseForm.All, NumericForm.Two, "كتابان")
 				.With(Gender.All, CaseForm.All, NumericForm.ThreeToNine | NumericForm.Ten, "كتب")
 				.With(Gender.All, CaseForm.All, NumericForm.AboveTen, "كتاباً");
-			// These show where the noun goes. For 1 it comes before "واحد". For 2 the dual noun
-			// stands alone. For 3 the plural follows the number. For 15, with the third argument
-			// true, the noun comes first.
-			Assert.Equal("كتاب واحد", ArabicNumberToTextFormatter.Format(1, books, false, Gender.Masculine));
-			Assert.Equal("كتابان", ArabicNumberToTextFormatter.Format(2, books, false, Gender.Masculine));
-			Assert.Equal("ثلاثة كتب", ArabicNumberToTextFormatter.Format(3, books, false, Gender.Masculine));
-			Assert.Equal("كتاباً خمسة عشر", ArabicNumberToTextFormatter.Format(15, books, true, Gender.Masculine));
+			Assert.Equal(expected, ArabicNumberToTextFormatter.Format(number, books, nounFirst, Gender.Masculine));
+		}
 
+		[Fact]
+		public void ArabicHundredsInsideLargerGroups()
+		{
 			// A hundreds part can sit inside a larger group: 103000 reads as one thousands group.
 			// In 101000, by contrast, a hundred-thousand is followed by a separate thousand.
 			Assert.Equal("مئة وثلاثة آلاف", ArabicNumberToTextFormatter.Format(103000));
@@ -70,7 +83,29 @@
 			Assert.Equal("مئتان وثلاثة ملايين", ArabicNumberToTextFormatter.Format(203000000));
 			Assert.Equal("مئة ألف وألف", ArabicNumberToTextFormatter.Format(101000));
 			Assert.Equal("مئة ألف وألفان", ArabicNumberToTextFormatter.Format(102000));
+		}
 
+		// The spelling follows the last counted part. 3, 10, 105 and 110 end on three to ten and
+		// take the plural "دنانير". 11, 25 and 250 take the accusative above-ten form. 200 and the
+		// whole thousands end on a hundreds or thousands word and take "دينار".
+		[Theory]
+		[InlineData(1UL, "دينار واحد")]
+		[InlineData(2UL, "ديناران")]
+		[InlineData(3UL, "ثلاثة دنانير")]
+		[InlineData(10UL, "عشرة دنانير")]
+		[InlineData(11UL, "أحد عشر ديناراً")]
+		[InlineData(25UL, "خمسة وعشرون ديناراً")]
+		[InlineData(105UL, "مئة وخمسة دنانير")]
+		[InlineData(110UL, "مئة وعشرة دنانير")]
+		[InlineData(200UL, "مئتا دينار")]
+		[InlineData(250UL, "مئتان وخمسون ديناراً")]
+		[InlineData(1000UL, "ألف دينار")]
+		[InlineData(2000UL, "ألفا دينار")]
+		[InlineData(3000UL, "ثلاثة آلاف دينار")]
+		[InlineData(11000UL, "أحد عشر ألف دينار")]
+		[InlineData(25000UL, "خمسة وعشرون ألف دينار")]
+		public void ArabicCountedNounFollowsLastPart(ulong number, string expected)
+		{
 			var dinars = new CountedEntity()
 				.With(Gender.All, CaseForm.All, NumericForm.One, "دينار")
 				.With(Gender.All, CaseForm.Nominative, NumericForm.Two, "ديناران")
@@ -78,17 +113,7 @@
 				.With(Gender.All, CaseForm.All, NumericForm.ThreeToNine | NumericForm.Ten, "دنانير")
 				.With(Gender.All, CaseForm.Nominative | CaseForm.Genitive, NumericForm.AboveTen, "دينار")
 				.With(Gender.All, CaseForm.Accusative, NumericForm.AboveTen, "ديناراً");
-			// The spelling follows the last counted part. 25 and 250 take the accusative above-ten
-			// form. 200, 2000, 11000 and 25000 end on a hundreds or thousands word and take
-			// "دينار". 105 ends on 5 and takes the plural "دنانير".
-			Func<ulong, string> amount = n => ArabicNumberToTextFormatter.Format(n, dinars, false, Gender.Masculine);
-			Assert.Equal("خمسة وعشرون ديناراً", amount(25));
-			Assert.Equal("مئتان وخمسون ديناراً", amount(250));
-			Assert.Equal("مئتا دينار", amount(200));
-			Assert.Equal("ألفا دينار", amount(2000));
-			Assert.Equal("أحد عشر ألف دينار", amount(11000));
-			Assert.Equal("خمسة وعشرون ألف دينار", amount(25000));
-			Assert.Equal("مئة وخمسة دنانير", amount(105));
+			Assert.Equal(expected, ArabicNumberToTextFormatter.Format(number, dinars, false, Gender.Masculine));
 		}
 
 		[Fact]
